Passing a null name to AddSB or UP makes the typed row setter throw an ArgumentException instead of returning a result. Both methods should report false when there is no name and write nothing, like every other failed write in this class.

Both write methods assign the incoming name straight into the typed row with `DR.名字 = name`. A typed DataRow setter does not turn a C# null into a database null. Setting a column to null throws an ArgumentException telling the caller to use DBNull instead. The address already handles this: a null `Address` or `Ad` goes through `Set地址Null()`. The name gets no such handling, so a null name escapes as an exception. The methods promise a bool that is true only when exactly one row is affected, and callers treat them that way. One page chains `int.TryParse(...) && bLL.UP(...)` and expects a plain true or false.

For `AddSB(null, "x")` the setter throws today before the row is added, so nothing is written and the caller gets an exception. `UP(null, "y", 5)` on an existing row first runs `GetDataByID(5)` and then throws on the same assignment. `UP(null, "y", 999)` with no such row already returns false, because the `DT.Count==0` check comes first. So the current outcome depends on whether the ID exists. With a guard at the top of each method, all three calls return false, and the UP case runs no query at all.

I could mirror the address handling and store a database null for the name. That needs a `Set名字Null` on the typed row, which exists only if the column allows nulls. I would probably have to check the schema for that, and a guest without a name is hardly a meaningful row anyway. Returning false keeps the contract already stated at the top of the class: no row affected means false. I put the check before any row or table is created. In UP this also skips the lookup.

An empty string is not null and still goes through as before. The tests rely on empty strings round-tripping for the address, and the same holds for the name. A test should assert that `AddSB(null, "a")` returns false and adds no row. It should also check that `UP(null, "b", id)` on an existing id returns false and leaves `名字` and `地址` unchanged.

@@ -39,6 +39,12 @@
     [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Insert, true)]
     public bool AddSB(string name,string Address)
     {
+        // 名字 cannot be given a plain null: the typed row would throw instead of reporting a
+        // failed write, so a missing name inserts nothing and gives false.
+        if (name == null)
+        {
+            return false;
+        }
         WebApplication2.App_Code.DAL.DataSet1.客人DataTable DT = new WebApplication2.App_Code.DAL.DataSet1.客人DataTable();
         WebApplication2.App_Code.DAL.DataSet1.客人Row DR = DT.New客人Row();
         DR.名字 = name;
@@ -59,6 +65,11 @@
     [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Update, true)]
     public bool UP(string name, string Ad, int ID1)
     {
+        // As in AddSB, a missing name cannot be put into the row, so nothing is read or written.
+        if (name == null)
+        {
+            return false;
+        }
         WebApplication2.App_Code.DAL.DataSet1.客人DataTable DT= this.Adapter.GetDataByID(ID1);
         // No row has that ID, so nothing is written.
         if (DT.Count==0)
